The union statistics page breaks whenever the daily recharge amount comes back with a decimal point. The per-day recharge total is added up as a whole number, so a value such as "12.50", or even "0.00", cannot be read. The page then fails to show the list and sends the admin away.

Recharge amounts should be read as money. The per-day amounts and the page total should be shown the same way, with at most two decimal places. Amounts that are whole numbers must look exactly as they do today.

For each day in the range, `dblist` runs a scalar query of the form `select isnull(sum(A.orderamount),0) ...`. It stores the text that `db.GetExecuteScalar` returns straight into the `countpay` column of the row. After the rows are built, a loop adds up the totals. It does `countpayid += Convert.ToInt32(...)` on each row's `countpay` value, and `countpayid` is an `int`. The summary label then prints `countpayid` followed by 元.

The weak spot is `Convert.ToInt32` applied to that string. `orderamount` is a currency amount in yuan, so it probably carries decimals. If the column is decimal or money, `sum(...)` keeps that type and its text carries a decimal point. That holds even for the zero that `isnull` supplies, which becomes something like "0.00". `Convert.ToInt32("12.50")` does not round. It throws `FormatException`. That exception leaves `dblist` before `Repeater1` is bound. The caller probably catches it, logs it and redirects to Deputy.aspx, so the admin never sees the statistics at all. Even if only the total were wrong, an `int` total cannot hold fen.

The per-day cells have a smaller issue of the same kind. They show whatever text the database returned, so a money column would show "12.5000" in a row while the total showed something else. Whatever fix I make to the total should also make the rows and the total show amounts the same way.

I will read the amount text as a `decimal` and keep the running total as a `decimal`. `decimal` is the right type for money. `double` would introduce binary rounding into yuan amounts. `Convert.ToInt32(Convert.ToDecimal(...))` would stop the exception but quietly drop the fen from the total, which is still wrong. Changing the SQL to cast the sum to an integer would hide the same loss inside the query. Parsing with `decimal.TryParse` and treating failures as zero would hide genuinely broken data, so I use `Convert.ToDecimal`. An unexpected value still fails loudly, as it does today. Empty text is the one case I treat as zero. It can only appear if a scalar call yields nothing, and a missing sum means no recharge.

Culture matters for the parse. The scalar text is probably produced by the value's own `ToString`, which uses the current culture. So I parse with the plain `Convert.ToDecimal(string)` overload, which uses the same culture, rather than forcing the invariant culture. That way the value round-trips whatever the server's culture is.

For display I format with "0.##". A whole amount keeps its current look: 30 prints as "30" and 0 prints as "0". That matters because, if `orderamount` is an integer column today, nothing on the page should change. Fractional amounts show at most two places, which is fen precision for yuan. Trailing zeros from a money column are dropped, so "12.5000" becomes "12.5". I put the parse and the format into two small private helpers because both the row loop and the totals use them. Nothing outside the page needs them, and the public handlers and `dblist`'s signature stay as they are.

The total adds up the row values as displayed, parsed back from the `countpay` column. It does not use the raw scalar values. That keeps the existing structure, where totals are computed from the table after it is filled, and it guarantees that the total matches the sum of the visible rows. For amounts stored to the fen there is no difference. For a money column with sub-fen values the total is the sum of the rounded rows, which is what someone adding up the column by eye would expect. The registration count stays `Convert.ToInt32`, since `count(*)` is always whole. I also update the comment above the summary so it says the amount total follows the shown rows.

Take two days whose amounts come back as "12.50" and "7.25". Today the first `Convert.ToInt32` throws, nothing is bound and the admin is redirected. With the change, the rows show "12.5" and "7.25" and the label reads 充值金额:19.75元. With an integer column returning "30" and "0", today the rows show "30" and "0" and the total is 30. After the change every one of those strings is identical, because 30m and 0m format as "30" and "0".

I also checked the edge cases. Negative amounts, such as refunds recorded that way, parse and format normally ("-5.5"). A value with more than two places, like "3.3350", displays as "3.34" because custom decimal formatting rounds half away from zero, and the total adds 3.34. A day with no orders from a decimal column returns "0.00" and now shows "0" instead of breaking the page.

A test should pin down several things. Integer-only amounts produce exactly the same row texts and summary as before. Fractional amounts sum correctly into the label without an exception. An all-zero decimal day shows "0". A non-numeric scalar still raises rather than being counted as zero.

@@ -96,23 +96,42 @@
                 string strReg = "select count(*) from Q_member_info where uid=" + uid + " and " + "Datediff(d,Regdate,'" + setbegindate.AddDays(numb).ToString("yyyy-MM-dd HH:mm:ss") + "')=0";
                 string strPay = "select isnull(sum(A.orderamount),0) from Q_Order A,Q_member_info B where Datediff(d,A.ordertime,'" + setbegindate.AddDays(numb).ToString("yyyy-MM-dd HH:mm:ss") + "')=0 and A.manid=B.manid and B.uid=" + uid + " and A.payStatus=0";
                 thedr["countreg"] = db.GetExecuteScalar(strReg);
-                thedr["countpay"] = db.GetExecuteScalar(strPay);
+                // The summed amount may carry decimals, so it is read as a decimal and shown with
+                // at most two places. Whole amounts show without a decimal point, as before.
+                thedr["countpay"] = FormatAmount(ParseAmount(db.GetExecuteScalar(strPay)));
                 dt.Rows.Add(thedr);
             }
             int countregid = 0;
-            int countpayid = 0;
+            decimal countpayid = 0;
             for (int j = 0; j < ds.Tables["unioncount"].Rows.Count; j++) {
                 countregid += Convert.ToInt32(ds.Tables[0].Rows[j]["countreg"]);
-                countpayid += Convert.ToInt32(ds.Tables[0].Rows[j]["countpay"]);
+                countpayid += ParseAmount(Convert.ToString(ds.Tables[0].Rows[j]["countpay"]));
             }
-            // The totals cover every day row shown.
-            lbsum.Text = "当前页总计注册帐号:" + countregid + "个，充值金额:" + countpayid + "元";
+            // The totals cover every day row shown. The amount total adds the amounts as shown on
+            // the rows, so it always matches the list.
+            lbsum.Text = "当前页总计注册帐号:" + countregid + "个，充值金额:" + FormatAmount(countpayid) + "元";
             Repeater1.DataSource = ds.Tables["unioncount"].DefaultView;
             Repeater1.DataBind();
             dt.Clear();
             dt.Dispose();
             ds.Clear();
             ds.Dispose();
+        }
+        /// <summary>
+        /// Reads an amount returned as text. The amount column may carry decimals, so the text is
+        /// read as a decimal rather than an integer. Empty text counts as zero.
+        /// </summary>
+        private decimal ParseAmount(string amount) {
+            if (amount == null || amount.Trim() == "") {
+                return 0;
+            }
+            return Convert.ToDecimal(amount.Trim());
+        }
+        /// <summary>
+        /// Shows an amount with at most two decimal places. Whole amounts have no decimal point.
+        /// </summary>
+        private string FormatAmount(decimal amount) {
+            return amount.ToString("0.##");
         }
         protected void reg_Click(Object sender, CommandEventArgs e) {
             string theDate = Convert.ToString(e.CommandName);
